Changing the lamp state while a tween is still running makes the emission misbehave. `SetOn` and the alarm blink start new tweens on "_EmissionStrength" without stopping the one already running. The old tween keeps writing to the same float and can finish after the new one. Then `SetOn(true)` can leave the lamp dark.

Its completion callback can also reset the "tweening" state too early. Turning alarm mode back on then starts a second blink chain that runs forever beside the first. Only the most recent request should drive the emission, and nothing should keep tweening once the component is destroyed.

Every transition in this component calls `material.DOFloat(...)` on "_EmissionStrength" and chains `OnComplete(OnEnd)`. This happens in the alarm setter, in `Start`, in `OnEnd` and in `SetOn`. None of these places keeps a reference to the tween it creates, and none stops the tween that is already running. DOTween does not replace a tween just because a new one targets the same property. Both tweens stay alive, both write the float every frame, and both eventually call `OnEnd`.

The clearest failure is `SetOn` during an alarm blink. Take offTime = 1.0, onTime = 0.25 and the defaults of 0 and 1, and call `SetOn(true)` 0.2 s into an off tween. The present code starts a second tween towards 1 that ends 0.25 s later. The off tween still has 0.8 s left. After the on tween completes, the off tween keeps updating and lands on offEmission, 0. The lamp ends dark even though the caller asked for it to be on.

The same overlap damages the bookkeeping. When the earlier tween completes, `OnEnd` sees `_isAlarm` false, since `SetOn` cleared it, and sets `_isTween = false` while the newer tween is still running. The alarm setter uses `_isTween` as its only guard against doubling a chain. Setting `isAlarmMode = true` in that window therefore starts a third tween. When the still-running `SetOn` tween then completes, its `OnEnd` finds `_isAlarm` true and starts a chain of its own. From then on two blink chains run side by side, each re-arming itself in `OnEnd`, and nothing ever merges them.

The cause in both cases is that the component has no idea which tween currently owns the property. My fix is to remember the running tween in a field and route every start through one private method. That method kills the remembered tween first, creates the new one with the same target value, duration and `OnComplete(OnEnd)` as today, and stores it. DOTween's `Kill()` defaults to not completing, so a killed tween never reaches `OnEnd`. Only the newest tween can flip `_isOn`, chain the next blink or clear `_isTween`.

With that in place, the first example behaves. At 0.2 s the off tween is killed and the new tween alone carries the value to 1, which is where it stays. In the second example, `_isTween` is only cleared by the tween that really is the last one. The setter's guard means what it says again, and re-enabling the alarm while a `SetOn` tween runs just lets that tween's `OnEnd` continue into the blink, as the header comment describes.

I also consider a narrower fix, making `SetOn` wait or bail out while `_isTween` is set, the way the alarm setter does. That would make `SetOn` silently ignore requests during a blink, which contradicts its purpose of leaving alarm mode and going to the requested state. Killing the old tween keeps the current contract: the last caller wins, immediately. Using `DOTween.Kill(material)` instead would also kill tweens that other components start on a shared material when `useSharedMaterial` is set, so a per-component reference is the safer handle.

There is one subtlety inside `OnEnd`. The tween that invokes it is finishing, and DOTween auto-kills it after its callbacks. Asking it to kill itself from within its own completion callback is pointless at best. So `OnEnd` first clears the remembered reference, and only then starts the next blink when `_isAlarm` is set. The kill helper checks `IsActive()` as well as null, so a reference to a tween that has already been despawned is harmless.

The same ownership problem shows up when the component goes away. The tween targets the material, not this GameObject, so DOTween keeps running it after the component is destroyed. In alarm mode `OnEnd` keeps re-arming the chain on a material nobody displays anymore. Killing the remembered tween in `OnDestroy` ends the chain with its owner. This is the fourth place that changes. The others are the header comment, which gains a sentence about one tween at a time, the new field, and the four existing `DOFloat` calls, which now go through the helper.

`Start` keeps its delay logic. It only needs the helper to return the tween so `SetDelay` can still be applied. The setter's random starting value via `SetFloat` stays as it is, since the guard means no tween is running at that point. Public members, defaults and the on/off values are untouched. Code that only adds the component, as the presentation tests do, sees no difference.

A test should pin two things. First, with offTime longer than onTime, calling `SetOn(true)` partway through an off tween must leave "_EmissionStrength" at onEmission after all tweens have finished. Second, doing `SetOn(false)` and then `isAlarmMode = true` before the first tween ends must produce exactly one active tween on the material, not two.

@@ -2,7 +2,8 @@
  * Tweens the "_EmissionStrength" float of this renderer's material between offEmission and
  * onEmission with DOTween. Every tween completes into OnEnd. In alarm mode, OnEnd flips _isOn and
  * starts the opposite tween, which blinks without end; otherwise it clears _isTween. SetOn leaves
- * alarm mode and tweens once to the requested state.
+ * alarm mode and tweens once to the requested state. Only one tween runs at a time: starting a new
+ * one kills the previous one without calling its OnEnd, and destroying the component kills it too.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,7 +37,7 @@
                 // Starts from a random point between off and on, for example 0.5 with the defaults
                 // 0 and 1 and a random value of 0.5.
                 if (startAtRandomValue) material.SetFloat("_EmissionStrength", UnityEngine.Random.value * (onEmission - offEmission) + offEmission);
-                material.DOFloat(!_isOn ? offEmission : onEmission, "_EmissionStrength", !_isOn ? offTime : onTime).OnComplete(OnEnd);
+                StartTween();
             }
         }
         get { return _isAlarm; }
@@ -45,6 +46,8 @@
     bool _isOn = false;
     bool _isTween = false;
     Material material = null;
+    // The tween currently driving "_EmissionStrength", or null when none is running.
+    Tween _tween = null;
 
     private void Start()
     {
@@ -55,7 +58,7 @@
         _isTween = true;
         _isOn = startOn;
 
-        var tween = material.DOFloat(!_isOn ? offEmission : onEmission, "_EmissionStrength", !_isOn ? offTime : onTime).OnComplete(OnEnd);
+        var tween = StartTween();
         // The random delay falls within one on-plus-off cycle, up to 0.5 s with the default times.
         if (_isAlarm && startAtRandomValue) tween.SetDelay(UnityEngine.Random.value * (onTime + offTime));
         else if (_isAlarm) tween.SetDelay(delay);
@@ -63,10 +66,13 @@
 
     private void OnEnd()
     {
+        // The tween that called this has finished, so there is nothing left to kill.
+        _tween = null;
+
         if(_isAlarm)
         {
             _isOn = !_isOn;
-            material.DOFloat(!_isOn ? offEmission : onEmission, "_EmissionStrength", !_isOn ? offTime : onTime).OnComplete(OnEnd);
+            StartTween();
         }
         else
         {
@@ -80,7 +86,31 @@
         _isTween = true;
 
         _isOn = value;
-        material.DOFloat(!_isOn ? offEmission : onEmission, "_EmissionStrength", !_isOn ? offTime : onTime).OnComplete(OnEnd);
+        // Kills a running alarm or SetOn tween first, so it can neither overwrite the requested
+        // state when it finishes later nor clear _isTween while this tween still runs.
+        StartTween();
+    }
+
+    private void OnDestroy()
+    {
+        // The tween targets the material, not this object, so DOTween would keep it and its OnEnd
+        // chain alive after the component is gone.
+        KillTween();
+    }
+
+    void KillTween()
+    {
+        if (_tween != null && _tween.IsActive()) _tween.Kill();
+        _tween = null;
+    }
+
+    // Replaces whatever tween is running so only one ever drives "_EmissionStrength"; the killed
+    // tween does not call OnEnd.
+    Tween StartTween()
+    {
+        KillTween();
+        _tween = material.DOFloat(!_isOn ? offEmission : onEmission, "_EmissionStrength", !_isOn ? offTime : onTime).OnComplete(OnEnd);
+        return _tween;
     }
 
     public void ToggleColor()
